The window manager's trace output is not much help when chasing menu problems. With tracing on, adding a window is supposed to print the list of open windows, but nothing is ever printed. Showing a window from a caller that has no name logs nothing at all. Windows without a name show up as blank text, and the "And Was Called From" text runs straight into the window name. Removing a window is silent, and a failed name lookup throws without saying which windows exist. I want every show, hide, remove and failed lookup to leave a readable trace.

The manager already has the pieces for tracing. There is a `TraceEnabled` flag that defaults to true, and `AddWindow` calls `TraceWindows` whenever it is set. But `TraceWindows` only fills a local `WindowNames` list with each window's type name and then returns. The flag and the helper exist, yet they produce no output, so adding a window leaves no trace of it.

The show and hide messages have their own gaps. The two-argument `ShowWindow` prints only when `in_OldWindow` is non-null and has a `WindowName`, or when `in_OldWindow` is null. A non-null old window with a null `WindowName` falls through both branches and logs nothing. Take a window shown from an unnamed caller. Today the output is empty. Every other message adds `in_Window.WindowName` directly, so an unnamed window prints as "Show Window : And Was Called From : None" with the name missing. The literal also lacks a space before "And", so a named window prints as "Show Window : SaveAnd Was Called From : None". `HideWindow` has the same blank-name problem.

`RemoveWindowDontUse` unloads content and drops the window from `WindowsToUpdate` without any message. `GetWindow` throws "Window: X does not exist, OR Window is unnamed." and gives no hint of which windows actually exist. That is exactly what someone needs to know when a name is misspelled or a window was never registered.

I want one way to turn a window into a label so every message reads the same. I'll add a small private `DescribeWindow` helper. It returns "None" for null, the `WindowName` when there is one, and "(unnamed TypeName)" otherwise. Using the type name for unnamed windows matches what `TraceWindows` already collected, so nothing useful is lost. With this helper the branching in the two-argument `ShowWindow` collapses to one `Console.WriteLine`. Null and unnamed callers then log through the same path instead of being special cases. The one-argument overload keeps its literal "None" for the caller and only changes how the shown window is described. I'll add the missing space in all three show messages.

`TraceWindows` will now print one line: the window count, then each window's label with its `WindowState` in brackets, joined by commas. I'll use `string.Join` with `ToArray()` rather than the enumerable overload, so it works on the older framework XNA projects usually target. Including the state matters because windows are never taken out of `Windows` here. Hidden ones stay in the list with state `Hidden`, and a plain list of names would not show which ones are actually up.

`RemoveWindowDontUse` will log a "Remove Window" line and, when tracing is on, dump the list afterwards. `GetWindow` will dump the list just before it throws. Both respect `TraceEnabled` the same way `AddWindow` does, so switching the flag off silences the list dumps. The per-call show, hide and remove lines stay unconditional, as the one-argument show and the hide lines are today. The exception text in `GetWindow` stays the same, so anything matching on that message still works. No return values or state changes differ.

I considered the profiler the file already uses in debug builds, but that measures timing, not window flow. Writing to `Console` is what the existing show and hide messages do, so I'll stay consistent with that. I'm deliberately leaving the removal logic itself alone. `RemoveWindowDontUse` touching only `WindowsToUpdate` may deserve a look, but that is a behaviour question, not a logging one. The new trace after removal will at least make it visible that the window is still listed.

For edge cases, `DescribeWindow(null)` must not dereference its argument, because the two-argument `ShowWindow` is called with null. An empty `Windows` list should print "Windows (0): " and not throw. A test in the existing screen tests could redirect `Console.Out` and check three things. `ShowWindow` with an unnamed old window should produce a line containing "(unnamed ". `GetWindow` with an unknown name should still throw the same message and first write a "Windows (" line. `AddWindow` should emit the list including the new window's state.

@@ -288,9 +288,27 @@
         {
             List<string> WindowNames = new List<string>();
 
-            //build a string listing of all the Windows
+            //build a string listing of all the Windows, with their current state
             foreach (Window window in Windows)
-                WindowNames.Add(window.GetType().Name);   
+                WindowNames.Add(DescribeWindow(window) + " [" + window.WindowState + "]");
+
+            Console.WriteLine("Windows (" + Windows.Count + "): " + string.Join(", ", WindowNames.ToArray()));
+        }
+
+        /// <summary>
+        /// gives a readable label for a window in trace output, even if it has no name
+        /// </summary>
+        /// <param name="in_Window">Window, may be null</param>
+        /// <returns>the window name, its type if unnamed, or None</returns>
+        string DescribeWindow(Window in_Window)
+        {
+            if (in_Window == null)
+                return "None";
+
+            if (in_Window.WindowName == null)
+                return "(unnamed " + in_Window.GetType().Name + ")";
+
+            return in_Window.WindowName;
         }
         #endregion
 
@@ -337,30 +355,21 @@
             in_Window.IsExiting = false;
             in_Window.WindowToSwitchTo = (in_OldWindow == null ? null : in_OldWindow);
 
-            if (in_OldWindow != null)
-            {
-                if (in_OldWindow.WindowName != null)
-                {
-                    Console.WriteLine("Show Window : " + in_Window.WindowName + "And Was Called From : " + in_OldWindow.WindowName);
-                }
-            }
-            else
-            {
-                Console.WriteLine("Show Window : " + in_Window.WindowName + "And Was Called From : None");
-            }
+            //always log, even if the calling window is unnamed
+            Console.WriteLine("Show Window : " + DescribeWindow(in_Window) + " And Was Called From : " + DescribeWindow(in_OldWindow));
         }
 
         public void ShowWindow(Window in_Window)
         {
             in_Window.WindowState = WindowStates.TransitionOn;
             in_Window.IsExiting = false; //set this up for incase they exited previously
-            Console.WriteLine("Show Window : " + in_Window.WindowName + "And Was Called From : None");
+            Console.WriteLine("Show Window : " + DescribeWindow(in_Window) + " And Was Called From : None");
         }
 
         public void HideWindow(Window in_Window)
         {
             in_Window.ExitWindow();
-            Console.WriteLine("Hide Window : " + in_Window.WindowName);
+            Console.WriteLine("Hide Window : " + DescribeWindow(in_Window));
         }
 
         /// <summary>
@@ -377,6 +386,11 @@
             }
 
             WindowsToUpdate.Remove(in_Window);
+
+            Console.WriteLine("Remove Window : " + DescribeWindow(in_Window));
+
+            if (TraceEnabled)
+                TraceWindows();
         }
 
 
@@ -395,6 +409,10 @@
                 }
             }
 
+            //show what we do have, so a bad name is easy to spot
+            if (TraceEnabled)
+                TraceWindows();
+
             throw new Exception("Window: " + in_WindowName + " does not exist, OR Window is unnamed.");
         }
         #endregion
